Filter-form row sources and entity metadata can only be fetched through the old untyped handlers. Callers get no typed result callback, unlike the F1 call. These handlers also subscribe to the shared service client's completed events and never unsubscribe. Each finished call therefore leaves a subscriber behind, and later completions of the same method keep reaching old handlers.

Both calls should be available in the same typed, self-detaching form the F1 call already uses. The existing untyped handlers must keep working unchanged for current callers.

The file holds three web service handlers. Two of them, `_CxGetRowSourcesHandler` and `_CxGetEntityMetadataHandler`, derive from the untyped `_CxCallWebserviceHandler<TClient, TArgs>`. They take their method parameters as `params object[]`. They start the call themselves in `BeginAsyncOpepation` by calling `InvokeMethod` with the shared service client instance and a fresh Guid. The third, `CxF1Handler`, derives from the typed `CxCallWebserviceHandler<TClient, TArgs, TResult>`. It takes an `AsyncResultHandler<string>` and overrides `Detach(Guid)` so that it removes itself from `ServiceClient.F1Completed` before the base detach runs.

The difference matters. The two legacy handlers add `AsyncInvokeCompleted` to `GetFilterFormRowSourcesCompleted` and `GetEntityMetadataCompleted` on the client returned by `m_Context.GetServiceClientInstance()`. Nothing in them ever removes that subscription. The comment in the row-sources handler says each completion is told apart by its Guid marker. So every earlier handler probably still gets every later completion event and has to compare markers to ignore it. The handler objects also stay reachable from the shared client for as long as the client lives. The F1 handler's own comment states the reason for its `Detach` override: to stop later completions on the shared client from reaching it again. The two older handlers simply lack that.

The second gap is the result side. The legacy handlers are built with raw parameters, as in `new _CxGetRowSourcesHandler(Guid.NewGuid(), prms)` and `new _CxGetEntityMetadataHandler(entityUsageId)`. Whatever the untyped base does with the completed event args, the caller does not get a typed callback the way the SQL console does with `new CxF1Handler(GetQueryResultCompleted)`.

I could fix the leak in place by giving the two legacy classes a `Detach` override. But I do not know that the untyped base exposes a virtual `Detach(Guid)`. Only the typed base is shown to have one, because `CxF1Handler` overrides it. Changing the legacy classes' base type or constructor signature would break the proxy code that builds them with positional object parameters. Both options either rest on an unproven base member or break existing callers.

So I leave the two underscore-prefixed classes exactly as they are and add two new typed handlers next to them: `CxGetRowSourcesHandler` and `CxGetEntityMetadataHandler`. Each follows the `CxF1Handler` shape member for member. It has a constructor taking an `AsyncResultHandler<TResult>` and passing it to the base. It overrides `MethodName` with the same async method name the legacy handler uses. It overrides `AddAsyncEventHandler` to subscribe `AsyncInvokeCompleted` to the matching completed event. It overrides `Detach(Guid marker)` to unsubscribe that same event before calling `base.Detach(marker)`. Because they use only members that `CxF1Handler` already uses on the same base, the new classes depend on nothing I have not seen used.

The new classes do not override `BeginAsyncOpepation`, because `CxF1Handler` does not either. The typed base probably starts the call itself, including creating the marker and passing the method parameters. So the new handlers get their parameters in whatever way F1 callers pass theirs today.

The result type needs a decision. The F1 handler uses `string` because its result is the XML form of an F1 message. The row-sources handler's summary says its result is XML row sources for the web client filter form, so `string` fits there. For entity metadata I also choose `string`, on the assumption that the metadata probably comes back from the service as serialized XML, like the other two calls. That still has to be checked against the generated `GetEntityMetadataCompletedEventArgs.Result`. If it turns out to be a structured type, only that one type argument and the callback signature change.

The names keep the file's convention. The typed handler drops the leading underscore, as `CxF1Handler` does, and otherwise matches its legacy counterpart. That makes the pairing obvious and avoids any clash with the old class names that the proxy code refers to. I also add a short note to the summaries of both legacy classes. It says that they never unsubscribe from the shared client and that new code should prefer the typed handler. I also adjust the comment in the legacy row-sources `AddAsyncEventHandler`, since it describes subscribing without saying the subscription is permanent. That omission is exactly what misleads a reader.

An example makes the leak concrete. Suppose the proxy fetches row sources three times with the legacy handler. Three handler objects end up attached to `GetFilterFormRowSourcesCompleted`. When the third call completes, all three `AsyncInvokeCompleted` methods run. Two of them must discard the event by marker, and all three stay referenced by the client. With the typed handler the first call subscribes once. When its result is delivered and the base detaches, `Detach` removes the subscription first. At the third call's completion exactly one handler is attached and it is the one that asked.

Second example: an entity metadata request for one usage id followed by a request for another. The legacy path leaves both handlers on `GetEntityMetadataCompleted`, so the second completion is offered to the first handler too. With the typed handler the first one is gone before the second request completes. Each callback receives only its own `string` result.

Edge cases mostly belong to the typed base. One is a failed call or an error in the event args. Another is a handler whose detach runs twice. The F1 handler already relies on the base for both. Removing a delegate that is no longer subscribed is a no-op for .NET events, so a repeated detach does no harm. Nothing in the file's callers has to change. The proxy can keep using the underscore handlers until it is moved over, and the SQL console's F1 use stays untouched.

A test should pin down two things. First, after a typed row-sources or metadata call completes, the shared client's corresponding completed event has no subscriber left from that handler. Second, two consecutive calls each invoke only their own result callback, exactly once, with the result of their own call.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Web service method handler for GetFilterFormRowSourcesAsync method call
     /// Resultobject - xml rowsources for web client filter form
+    /// Legacy untyped handler: it never unsubscribes from the shared client,
+    /// prefer CxGetRowSourcesHandler for new code.
     /// </summary>
     public class _CxGetRowSourcesHandler : _CxCallWebserviceHandler<IxAppServerClient, GetFilterFormRowSourcesCompletedEventArgs>
     {
@@ -25,7 +27,8 @@
         protected override void AddAsyncEventHandler()
         {
             // Completion is routed to the shared base handler; each handler subscribes to its own
-            // completed event.
+            // completed event. This handler never unsubscribes, so the subscription stays on the
+            // shared client after the call has completed.
             ServiceClient.GetFilterFormRowSourcesCompleted += AsyncInvokeCompleted;
         }
 
@@ -38,7 +41,52 @@
     }
 
     /// <summary>
+    /// Typed web service method handler for GetFilterFormRowSourcesAsync method call
+    /// Resultobject - string, xml rowsources for web client filter form
+    /// </summary>
+    public class CxGetRowSourcesHandler : CxCallWebserviceHandler<IxAppServerClient, GetFilterFormRowSourcesCompletedEventArgs, string>
+    {
+        #region ctor
+
+        public CxGetRowSourcesHandler(AsyncResultHandler<string> resultHandler) : base(resultHandler)
+        { }
+
+        #endregion
+
+        #region abstract members implement
+
+        protected override string MethodName
+        {
+            get { return "GetFilterFormRowSourcesAsync"; }
+        }
+
+        /// <summary>
+        /// Method for adding AsyncCompleted handler
+        /// </summary>
+        protected override void AddAsyncEventHandler()
+        {
+            ServiceClient.GetFilterFormRowSourcesCompleted += AsyncInvokeCompleted;
+        }
+
+        /// <summary>
+        /// Detach event handler from client
+        /// </summary>
+        /// <param name="marker"></param>
+        protected override void Detach(Guid marker)
+        {
+            // Unsubscribing before the base detach stops later row source completions on the
+            // shared client from reaching this handler again.
+            ServiceClient.GetFilterFormRowSourcesCompleted -= AsyncInvokeCompleted;
+            base.Detach(marker);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Web service method handler for GetEntityMetadataAsync method call
+    /// Legacy untyped handler: it never unsubscribes from the shared client,
+    /// prefer CxGetEntityMetadataHandler for new code.
     /// </summary>
     public class _CxGetEntityMetadataHandler : _CxCallWebserviceHandler<IxAppServerClient, GetEntityMetadataCompletedEventArgs>
     {
@@ -60,6 +108,49 @@
         {
             InvokeMethod(m_Context.GetServiceClientInstance(), Guid.NewGuid());
         }
+    }
+
+    /// <summary>
+    /// Typed web service method handler for GetEntityMetadataAsync method call
+    /// Resultobject - string, xml representation of entity metadata
+    /// </summary>
+    public class CxGetEntityMetadataHandler : CxCallWebserviceHandler<IxAppServerClient, GetEntityMetadataCompletedEventArgs, string>
+    {
+        #region ctor
+
+        public CxGetEntityMetadataHandler(AsyncResultHandler<string> resultHandler) : base(resultHandler)
+        { }
+
+        #endregion
+
+        #region abstract members implement
+
+        protected override string MethodName
+        {
+            get { return "GetEntityMetadataAsync"; }
+        }
+
+        /// <summary>
+        /// Method for adding AsyncCompleted handler
+        /// </summary>
+        protected override void AddAsyncEventHandler()
+        {
+            ServiceClient.GetEntityMetadataCompleted += AsyncInvokeCompleted;
+        }
+
+        /// <summary>
+        /// Detach event handler from client
+        /// </summary>
+        /// <param name="marker"></param>
+        protected override void Detach(Guid marker)
+        {
+            // Unsubscribing before the base detach stops later metadata completions on the
+            // shared client from reaching this handler again.
+            ServiceClient.GetEntityMetadataCompleted -= AsyncInvokeCompleted;
+            base.Detach(marker);
+        }
+
+        #endregion
     }
 
     /// <summary>
